Code that receives a ChangeKind or an Outcome has no shared way to ask what it is about. A change that is only Subtree looks like any other non-empty change, so each consumer has to mask flags by hand to find out whether the node itself changed. A failed Outcome is one name in a flat list, so telling a busy cell from a wrong cell id or bad input means spelling out members. Provide one agreed grouping for both, usable from any consumer. Existing members, their numeric values and their text form must stay as they are.

ChangeKind is a flags enum, and its summary says one node can report Value | ValueType in a single change. That is a compact way to report, but the enum stops there. Nothing says which flags belong together, so every consumer that cares about a family of changes has to build the mask itself and keep it right.

The sharpest case is Subtree. Its comment says it marks an ancestor whose descendants changed while the node itself did not. The natural test for whether something happened here is a comparison with Nothing, and for a plain Subtree that test says yes, because the value is 64. A consumer that redraws or recalculates a node on that test does the work for each marked ancestor, although the node is by definition unchanged.

Outcome has the same gap in another form. It is a flat list where CellNotFound, InvalidCellId and CellAcquireLockFailed stand side by side with InvalidNodeValueType and MalformedJson. The names fall into clear families, but only for a human reader. Code that wants to react by family has to repeat the members, and such a repeated list silently falls behind when a member joins the enum.

The obvious remedy inside the language is combined members, such as a name for Value | ValueType in ChangeKind itself. I decide against that. Today that combination, 9, prints as "Value, ValueType". With a combined member of the same value it would print as the new name, and Enum.GetValues would return an extra entry. Anything that logs, stores or lists these values would see a difference, and the point here is only to ask questions, not to alter the vocabulary.

So the groups go into a static class of extension methods next to the enum, with the masks as private constants. ContentKinds holds Value and ValueType, ChildKinds holds ChildAdded and ChildDeleted, ExistenceKinds holds Added and Deleted, and OwnKinds is the union of the three. Building the union from the smaller groups means a flag put into one of them also counts as a change of the node without a second place to remember.

One decision needs stating: whether ChildAdded is a change of the node itself. I say it is. The node's own set of children is different afterwards, whereas Subtree is reserved for a node that did not change. So ConcernsNode answers true for ChildAdded and false for Subtree. A short comment beside the child flags records the difference between a child coming or going and the node itself coming or going, because the names Added and ChildAdded are easy to mix up.

Worked through with values: for ChangeKind.Subtree a comparison with Nothing gives true today, and it still does. ConcernsNode gives false and ConcernsOnlySubtree gives true, which is the answer a consumer wants. For Value | ValueType, ConcernsNode and ConcernsContent give true, while ConcernsChildren, ConcernsExistence and ConcernsOnlySubtree give false.

Combinations that the Subtree comment does not foresee still need a sane answer, since a flags enum lets anyone build them. ChildAdded | Subtree is 66. The own part wins there: ConcernsNode is true and ConcernsOnlySubtree is false, so a consumer that skips pure ancestors does not skip this one. Nothing gives false for all five questions, including ConcernsOnlySubtree, because that one compares the masked value with Subtree and not with zero.

For Outcome a set of yes or no questions would be clumsy, because its members exclude each other. A second small enum, OutcomeArea, with one method GetArea that maps into it, fits better, since a consumer can switch on the result. The areas follow the names: the cell, the node, the path and the input. Success maps to None, which I keep at zero so that a default Outcome and a default OutcomeArea agree, in line with the rule that Success must stay zero.

CellAcquireLockFailed gets an area of its own, Contention, although its name starts with Cell like CellNotFound and CellAlreadyExists. CellNotFound, CellAlreadyExists and InvalidCellId all say that the request and the stored cells do not fit together. A lock that could not be taken says nothing about the request, only that the cell was in use. A consumer that might try again needs exactly that difference, and folding it into Cell would force it back to comparing single members. I leave the decision to retry with the consumer.

I write the mapping as a switch over named members and not as a range check on the numbers. The members happen to sit in family order, but their numbers are implicit, so an inserted member would shift a range without any warning. For a value with no mapping the method throws ArgumentOutOfRangeException. Returning None would be worse, because it reads as success. The cost is that a forgotten mapping shows up at run time, possibly while another failure is being handled, so the Outcome summary tells whoever adds a member to assign an area as well.

Existing consumers are unaffected. The context storage service, for instance, takes an outcome from StorageNode.BuildTree, and that value keeps its type, number and name. The same holds for the flags. What still has to be checked is whether another class in the same namespace already has extension methods with these names for these enums. I think that unlikely, and the Concerns prefix is chosen partly to keep clear of it.

Tests should pin the boundaries. Every value from Enum.GetValues for Outcome must get an area without throwing, and only Success may get None, which catches a forgotten mapping before release. CellAcquireLockFailed must give Contention while InvalidCellId gives Cell. For ChangeKind, each single flag other than Nothing and Subtree must satisfy ConcernsNode, and the cases Nothing, Subtree and ChildAdded | Subtree deserve their own assertions. One more assertion that Value | ValueType still prints as "Value, ValueType" guards the reason for keeping combined members out of the enum.

@@ -40,12 +40,16 @@
 
 /// <summary>
 /// Flags combine: one node can report e.g. Value | ValueType in a single change.
+/// Use <see cref="ChangeKindQueries"/> to ask about groups of flags; comparing with Nothing does not
+/// tell a change of the node itself from a change somewhere below it.
 /// </summary>
 [Flags]
 public enum ChangeKind
 {
    Nothing      = 0b0000_0000,
    Value        = 0b0000_0001,
+   // ChildAdded / ChildDeleted: the node gained or lost a child.
+   // Added / Deleted: the node itself came or went.
    ChildAdded   = 0b0000_0010,
    ChildDeleted = 0b0000_0100,
    ValueType    = 0b0000_1000,
@@ -58,6 +62,43 @@
 }
 
 /// <summary>
+/// Answers questions about a combined <see cref="ChangeKind"/>. The groups are kept out of the enum,
+/// because combined members would change its text form and the list of its values.
+/// </summary>
+public static class ChangeKindQueries
+{
+   private const ChangeKind ContentKinds = ChangeKind.Value | ChangeKind.ValueType;
+   private const ChangeKind ChildKinds = ChangeKind.ChildAdded | ChangeKind.ChildDeleted;
+   private const ChangeKind ExistenceKinds = ChangeKind.Added | ChangeKind.Deleted;
+   private const ChangeKind OwnKinds = ContentKinds | ChildKinds | ExistenceKinds;
+
+   /// <summary>
+   /// True if the node itself changed: its content, its set of children or its existence.
+   /// </summary>
+   public static bool ConcernsNode(this ChangeKind change) => (change & OwnKinds) != 0;
+
+   /// <summary>
+   /// True if only descendants changed and the node itself did not.
+   /// </summary>
+   public static bool ConcernsOnlySubtree(this ChangeKind change) => (change & (OwnKinds | ChangeKind.Subtree)) == ChangeKind.Subtree;
+
+   /// <summary>
+   /// True if the value or the value type of the node changed.
+   /// </summary>
+   public static bool ConcernsContent(this ChangeKind change) => (change & ContentKinds) != 0;
+
+   /// <summary>
+   /// True if the node gained or lost a child.
+   /// </summary>
+   public static bool ConcernsChildren(this ChangeKind change) => (change & ChildKinds) != 0;
+
+   /// <summary>
+   /// True if the node itself was added or deleted.
+   /// </summary>
+   public static bool ConcernsExistence(this ChangeKind change) => (change & ExistenceKinds) != 0;
+}
+
+/// <summary>
 /// Each public update mode is a fixed combination of these flags; a rule that is not set makes the
 /// merge skip that kind of change and may record a warning.
 /// </summary>
@@ -118,6 +159,8 @@
 
 /// <summary>
 /// Success must stay zero; callers compare against it and default values rely on it.
+/// Every member belongs to an <see cref="OutcomeArea"/>; a new member must be assigned one in
+/// <see cref="OutcomeQueries.GetArea"/>.
 /// </summary>
 public enum Outcome
 {
@@ -125,6 +168,9 @@
    CellNotFound,
    CellAlreadyExists,
    InvalidCellId,
+   /// <summary>
+   /// The cell was in use; unlike the other cell outcomes this says nothing about the request.
+   /// </summary>
    CellAcquireLockFailed,
    InvalidNodeValueType,
    InvalidSubNodeName,
@@ -138,3 +184,43 @@
    FindNodeError,
    MalformedJson,
 }
+
+/// <summary>
+/// The part of an operation that an <see cref="Outcome"/> is about.
+/// </summary>
+public enum OutcomeArea
+{
+   /// <summary>
+   /// Nothing failed. Stays zero to match <see cref="Outcome.Success"/>.
+   /// </summary>
+   None,
+   Cell,
+   /// <summary>
+   /// The cell could not be locked.
+   /// </summary>
+   Contention,
+   Node,
+   Path,
+   Input,
+}
+
+/// <summary>
+/// Groups the members of <see cref="Outcome"/> so that callers need not list them.
+/// </summary>
+public static class OutcomeQueries
+{
+   /// <summary>
+   /// Returns the area of the outcome. Throws for a value without one, because a silent
+   /// <see cref="OutcomeArea.None"/> would read as success.
+   /// </summary>
+   public static OutcomeArea GetArea(this Outcome outcome) => outcome switch
+   {
+      Outcome.Success => OutcomeArea.None,
+      Outcome.CellNotFound or Outcome.CellAlreadyExists or Outcome.InvalidCellId => OutcomeArea.Cell,
+      Outcome.CellAcquireLockFailed => OutcomeArea.Contention,
+      Outcome.InvalidNodeValueType or Outcome.InvalidSubNodeName or Outcome.MergeNodeClassMismatch => OutcomeArea.Node,
+      Outcome.FindNodeNeedNext or Outcome.FindNodeNameMismatch or Outcome.FindNodeError => OutcomeArea.Path,
+      Outcome.MalformedJson => OutcomeArea.Input,
+      _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Outcome has no area assigned."),
+   };
+}
